When a module's online and offline F-addresses or F-parameter CRC values differ, building the comparison result leaves nothing in the diagnostic output. Each differing value should appear as a trace warning showing both sides, so that mismatches can be diagnosed in the field. Returned results must stay the same.

Both CreateOnlineOfflineComparisonResult overloads pass their arguments straight to the OnlineOfflineComparisonResult constructor and return the object. At that moment the factory holds every online value next to its offline counterpart, but it writes nothing. Anyone diagnosing a safety module whose addresses do not match the project has to rely on whatever the consumer of the result chooses to show, which is probably only a summary.

I compare the pairs in a small private helper, TraceMismatch, and call it once per pair before each return. The factory is a good place because the raw values arrive here as named pairs, so I need no assumption about the members of the result object. Trace.TraceWarning from System.Diagnostics fits because it needs no new dependency and no constructor parameter, and the host application decides where the output goes. I considered tracing every comparison, but matching values would bury the interesting case, so equal pairs stay silent. The helper takes uint, which lets the ushort addresses and the uint CRC values share it through implicit widening.

Take source addresses 1 and 1 with destination addresses 100 online and 200 offline. At present the four-argument overload returns the result and no trace output appears. With the change it returns a result built from the same arguments, and one warning reads "Online/offline comparison: F destination address is 100 (0x64) online and 200 (0xC8) offline." If the six-argument overload also gets CRC values 4096 and 4097, a second warning shows 0x1000 and 0x1001. I print decimal and hexadecimal together because addresses are usually read in decimal and CRC values in hexadecimal.

A test should attach a trace listener and pin down three cases: no warning when all pairs match, one warning per differing pair, and a CRC mismatch reported even when both addresses agree. It still has to be checked whether any caller passes zero as a placeholder for an unknown value, since that would be reported as a mismatch too.

@@ -5,6 +5,7 @@
  * create their own receivers and senders later. Every Create call builds a new instance, and
  * nothing is cached.
  */
+using System.Diagnostics;
 using Siemens.Welrator.Safety.F_AL.BL.Interfaces;
 
 namespace Siemens.Welrator.Safety.F_AL.BL.Implementations
@@ -74,6 +75,8 @@
 
         public IOnlineOfflineComparisonResult CreateOnlineOfflineComparisonResult(ushort onlineFSourceAddress, ushort offlineFSourceAddress, ushort onlineFDestinationAddress, ushort offlineFDestinationAddress)
         {
+            TraceMismatch("F source address", onlineFSourceAddress, offlineFSourceAddress);
+            TraceMismatch("F destination address", onlineFDestinationAddress, offlineFDestinationAddress);
             return new OnlineOfflineComparisonResult(onlineFSourceAddress, offlineFSourceAddress, onlineFDestinationAddress, offlineFDestinationAddress);
         }
 
@@ -82,7 +85,22 @@
         /// </summary>
         public IOnlineOfflineComparisonResult CreateOnlineOfflineComparisonResult(ushort onlineFSourceAddress, ushort offlineFSourceAddress, ushort onlineFDestinationAddress, ushort offlineFDestinationAddress, uint onlineFParCrc, uint offlineFParCrc)
         {
+            TraceMismatch("F source address", onlineFSourceAddress, offlineFSourceAddress);
+            TraceMismatch("F destination address", onlineFDestinationAddress, offlineFDestinationAddress);
+            TraceMismatch("F-parameter CRC", onlineFParCrc, offlineFParCrc);
             return new OnlineOfflineComparisonResult(onlineFSourceAddress, offlineFSourceAddress, onlineFDestinationAddress, offlineFDestinationAddress, onlineFParCrc, offlineFParCrc);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the online value differs from the offline value. Equal
+        /// values are not reported.
+        /// </summary>
+        private static void TraceMismatch(string valueName, uint onlineValue, uint offlineValue)
+        {
+            if (onlineValue != offlineValue)
+            {
+                Trace.TraceWarning("Online/offline comparison: {0} is {1} (0x{1:X}) online and {2} (0x{2:X}) offline.", valueName, onlineValue, offlineValue);
+            }
         }
     }
 }
